The proof test save report page treats every contact and notes parameter as required. A device description that lacks, say, an approver or a location therefore cannot be set up with a more lenient rule. Whoever configures the page should be able to choose how strictly the contact parameters and the notes parameter are handled, separately for each. Existing page configurations must keep today's required handling without being touched.

The builder registers every parameter through the private AddParameter helper, which passes ParameterHandling.Required to Product.Parameters.AddParameter as a fixed value. SetContactParameters and SetNotes accept only names, so whoever configures the page has no say in the handling. The framework call already takes a handling argument; the builder simply hides it. That is the whole gap: the decision sits in the helper, although it depends on the device being configured.

I want the handling to come in through the two public setters and travel down to the helper. One alternative is to have the builder skip empty names, but that would leave properties such as LocationParameter unset and make a mistyped configuration look deliberate. Another is an optional argument on the existing methods. That works for source callers, but it changes the signature of methods that other assemblies use, and it needs the default to be a compile-time constant. Overloads avoid both concerns: the short forms stay exactly as they are and delegate with ParameterHandling.Required.

For the contact group I take one handling value for all four parameters, not one each. Four extra arguments of the same type would be easy to mix up, and the four names are already set as one unit with a single Parts entry. Notes get their own value because they have their own setter. The helper takes the handling as a mandatory argument, so any setter that is added later has to state its choice and cannot silently inherit a strict one.

Take SetNotes("ptNotes"). Today it registers "ptNotes" with ParameterHandling.Required and stores the looked-up view model in NotesParameter. With the new overload in place the same call gives the same registration, only by way of delegation. SetNotes("ptNotes", handling) registers "ptNotes" with whatever handling is supplied, which is impossible now. Likewise, SetContactParameters with four names still registers four required parameters, while a fifth argument applies to all four. The Parts entries are still marked in both forms, because the short form ends up in the long one, and nameof on an overloaded method still yields the plain method name, so the keys do not move.

The page map creates this builder from the UIP tools, the root page and the device info, and the constructor is not affected. One point still has to be checked: what the Parameters indexer returns for a parameter that is not required and that the device does not offer. If it yields null, the page probably needs to cope with an empty property, but only for configurations that choose a lenient handling. A test should pin down that the short forms register with Required, that the long forms pass the given value through for every name, and that the matching Parts entry becomes true either way.

@@ -34,10 +34,21 @@
         public ProofTestSaveReportViewModelBuilder SetContactParameters(string performedByParameter, string contactInformationParameter, 
             string approvedByParameter, string locationParameter)
         {
-            Product.PerformedByParameter = AddParameter(performedByParameter);
-            Product.ContactInformationParameter = AddParameter(contactInformationParameter);
-            Product.ApprovedByParameter = AddParameter(approvedByParameter);
-            Product.LocationParameter = AddParameter(locationParameter);
+            return SetContactParameters(performedByParameter, contactInformationParameter,
+                approvedByParameter, locationParameter, ParameterHandling.Required);
+        }
+
+        /// <summary>
+        /// Sets the contact parameters and defines how they are handled by the page.
+        /// </summary>
+        /// <param name="parameterHandling">Handling applied to all four contact parameters.</param>
+        public ProofTestSaveReportViewModelBuilder SetContactParameters(string performedByParameter, string contactInformationParameter,
+            string approvedByParameter, string locationParameter, ParameterHandling parameterHandling)
+        {
+            Product.PerformedByParameter = AddParameter(performedByParameter, parameterHandling);
+            Product.ContactInformationParameter = AddParameter(contactInformationParameter, parameterHandling);
+            Product.ApprovedByParameter = AddParameter(approvedByParameter, parameterHandling);
+            Product.LocationParameter = AddParameter(locationParameter, parameterHandling);
             Parts[nameof(SetContactParameters)] = true;
 
             return this;
@@ -45,7 +56,16 @@
         
         public ProofTestSaveReportViewModelBuilder SetNotes(string notesParameter)
         {
-            Product.NotesParameter = AddParameter(notesParameter);
+            return SetNotes(notesParameter, ParameterHandling.Required);
+        }
+
+        /// <summary>
+        /// Sets the notes parameter and defines how it is handled by the page.
+        /// </summary>
+        /// <param name="parameterHandling">Handling applied to the notes parameter.</param>
+        public ProofTestSaveReportViewModelBuilder SetNotes(string notesParameter, ParameterHandling parameterHandling)
+        {
+            Product.NotesParameter = AddParameter(notesParameter, parameterHandling);
             Parts[nameof(SetNotes)] = true;
             
             return this;
@@ -53,9 +73,9 @@
 
         #region private methods
 
-        private IParameterViewModel AddParameter(string parameterName)
+        private IParameterViewModel AddParameter(string parameterName, ParameterHandling parameterHandling)
         {
-            Product.Parameters.AddParameter(parameterName, ParameterHandling.Required);
+            Product.Parameters.AddParameter(parameterName, parameterHandling);
             return this.Product.Parameters[parameterName];
         }
 
